The status record for a deployment machine reduces its four gate and pole position inputs to a single state. Gate closed is reported whenever neither pole down nor gate open is set, even if the gate-closed input is off. Contradictory or absent sensor signals therefore look like a normal machine. Callers should be able to ask for the four individual inputs with each record, together with a value that says whether each pair agrees, disagrees or could not be read. The status that callers get today without asking must stay exactly as it is.

GetGatePoleStatusStatus reads four inputs from the properties: gate open, gate closed, pole up and pole down. Only two of them influence the result. If pole down is set, the state is DeploymentMachinePoleDown. Otherwise, if gate open is set, the state is DeploymentMachineGateOpen. In every other case the state is DeploymentMachineGateClosed. The values in gateClosedInput and poleUpInput are read and then dropped, so the information exists at this point but never reaches the record.

The consequence is that STAT cannot express doubt about the sensors. A closed gate with a healthy gate-closed input gives the same value as a machine on which no position input is set at all. The only other outcome is DeploymentMachineStateUndefined, which is left in place when props is null or when reading an input throws. Someone reading the summary has no way to separate a confirmed position from an assumed one.

One fix would be to make STAT itself stricter, for example by returning the undefined state when the inputs contradict each other. I reject that, because it changes the meaning of a value that existing consumers probably display or compare. The precedence of pole down over gate open is also documented in a comment, so it is a deliberate rule. The better course is to leave STAT alone and give the underlying inputs their own members next to it.

Those members should appear only on request. SystemStatusProvider calls GetStatus() without arguments, and its records are probably serialised or forwarded, so extra members could surprise whatever receives them. I therefore keep the parameterless method and let it call a new public overload, GetStatus(bool includePositionInputs), with false. I prefer an overload to an optional parameter because the existing method signature then remains available to code that is already compiled against it.

When the flag is true, each filled record gains IGO, IGC, IPU and IPD for gate open, gate closed, pole up and pole down. They use 1 and 0 through Convert.ToInt32, which is the convention the record already follows for its other input flags. A fifth member, CHK, gives the verdict on the two pairs, so that every consumer does not have to repeat the same comparison. Short upper-case names match members such as STAT and DPU.

CHK is a sum of independent bits, because the gate pair and the pole pair can be wrong at the same time. Both gate inputs set contributes 1 and neither gate input set contributes 2. The pole pair uses 4 and 8 in the same way. A value of 0 means that exactly one input in each pair is set. The constants are public, since a caller that requests the detail needs names for these numbers.

Take a machine whose gate-open, gate-closed and pole-up inputs are set while pole down is clear. The present code skips the pole-down branch, takes the gate-open branch and reports DeploymentMachineGateOpen, with no hint that the gate sensors contradict each other. With the detail requested, STAT is still DeploymentMachineGateOpen, but the record also carries IGO 1, IGC 1, IPU 1, IPD 0 and CHK 1.

Now take a machine on which all four inputs are clear. The present code falls through to the last branch and reports DeploymentMachineGateClosed, although nothing confirms a closed gate. With the detail requested, STAT keeps that value, the four input members are all 0, and CHK is 2 plus 8, which is 10. This is the case where the added information matters most, because STAT alone looks entirely normal.

Neither input of a pair being set does not necessarily mean a broken sensor. The record already reports durations for opening and closing the gate and for moving the pole, so a machine in travel may well have both inputs of a pair clear for a few seconds. For that reason CHK describes the observed combination and does not call it a fault. It has separate values for both set and none set, so a consumer can tolerate the second for a while and still react to the first.

I also consider whether CHK should judge the gate against the pole, for instance pole down while the gate is closed. That would need knowledge of how the machine is meant to move, and nothing in this code states such a rule. The comment only gives an order of precedence for deriving one state. I keep the check to pairs whose two names plainly exclude each other, and the four raw members let a consumer apply further rules.

STAT and the new members should come from the same reading. If the detail queried the properties a second time, the two could in principle disagree, and a failing read would be logged twice. So I move the four reads into ReadPositionInputs, which returns a small PositionInputs object, and pass that object both to GetGatePoleStatusStatus and to the code that fills the detail. The reads keep their order and still happen before STAT is assigned.

Failure needs care, because the present method returns the undefined state if any one read throws. ReadPositionInputs catches and logs the exception and returns null, and GetGatePoleStatusStatus maps null to DeploymentMachineStateUndefined, so that result is preserved. The object initialiser assigns the variable only after all four reads succeed, so no half-read set can escape. In the detail, the four members are then null and CHK is 16, because zeros would falsely claim that the inputs were read as off.

The detail goes in after DPU, at the end of the record. The existing members then keep their order even when the flag is true, and a problem in the new step cannot prevent any of them from being set. The cost is that an exception earlier in the record also leaves out the detail, which agrees with the documented rule that such an exception leaves only the members set so far. A device that yields an empty record today still yields an empty one, with or without the flag.

A test should first pin down that GetStatus() and GetStatus(false) produce records without the five new members. With the flag true, it should cover an agreeing gate and pole, where CHK is 0, then each pair with both inputs set and with neither set, and one combination across both pairs such as the 10 above. A properties object whose input read throws should give the undefined STAT, null input members and CHK 16. Every case should also assert STAT, to prove that its precedence has not moved.

@@ -29,6 +29,29 @@
         private IDeviceProvider m_iDeviceManagerCore = null;
         private IReferenceFrameManager m_iReferenceFrameManager = null;
 
+        /// <summary>
+        /// Bits combined into the CHK member of a record. Zero means that exactly one input of the
+        /// gate pair and exactly one input of the pole pair is set. "None set" can also occur
+        /// while the gate or pole is moving, so it is not necessarily a fault.
+        /// </summary>
+        public const int CheckGateBothSet      = 1;
+        public const int CheckGateNoneSet      = 2;
+        public const int CheckPoleBothSet      = 4;
+        public const int CheckPoleNoneSet      = 8;
+        public const int CheckInputsUnreadable = 16;
+
+        /// <summary>
+        /// The four position inputs of one machine, read together so that STAT and the optional
+        /// input members always describe the same reading.
+        /// </summary>
+        private class PositionInputs
+        {
+            public bool GateOpen;
+            public bool GateClosed;
+            public bool PoleUp;
+            public bool PoleDown;
+        }
+
         public DeploymentMachineStatus()
         {
         }
@@ -55,6 +78,16 @@
         /// uninitialised, no devices are found, or the device query throws.
         /// </summary>
         public Object GetStatus()
+        {
+            return GetStatus(false);
+        }
+
+        /// <summary>
+        /// As GetStatus without arguments. When includePositionInputs is true, each filled record
+        /// also carries the gate open, gate closed, pole up and pole down inputs (IGO, IGC, IPU,
+        /// IPD) and the combined Check bits (CHK).
+        /// </summary>
+        public Object GetStatus(bool includePositionInputs)
         {
             List<ExpandoObject> DeploymentMachinesOutput = null;
 
@@ -72,7 +105,7 @@
                         {
                             // A record is always added, even when the overload returns it empty or
                             // half-filled.
-                            dynamic opOutput = GetStatus(CD);
+                            dynamic opOutput = GetStatus(CD, includePositionInputs);
                             DeploymentMachinesOutput.Add(opOutput);
                         }
                     }
@@ -90,7 +123,7 @@
         /// Returns an empty record when the device is not an IDeploymentMachine or has no current
         /// properties; an exception part-way leaves the members set so far in place.
         /// </summary>
-        private Object GetStatus(IDevice iDevice)
+        private Object GetStatus(IDevice iDevice, bool includePositionInputs)
         {
             dynamic DeploymentMachineOutput = new ExpandoObject();
 
@@ -107,7 +140,8 @@
                         // is empty when no frame matches.
                         DeploymentMachineOutput.N    = GetRFName(iDevice.UID);
 
-                        short DeploymentMachineStatus = GetGatePoleStatusStatus(deploymentMachineProperties);
+                        PositionInputs positionInputs = ReadPositionInputs(deploymentMachineProperties);
+                        short DeploymentMachineStatus = GetGatePoleStatusStatus(positionInputs);
                         DeploymentMachineOutput.STAT = DeploymentMachineStatus;
 
                         bool gateInputStatus        = deploymentMachineProperties.GetInputStatus(DeploymentMachineInputs.DEPLOYMENT_MACHINE_GATE_INPUT);
@@ -128,6 +162,12 @@
                         DeploymentMachineOutput.DGC = (int)Math.Ceiling(iDeploymentMachine.LastGateCloseDuration.TotalSeconds);
                         DeploymentMachineOutput.DPD = (int)Math.Ceiling(iDeploymentMachine.LastPoleDownDuration.TotalSeconds);
                         DeploymentMachineOutput.DPU = (int)Math.Ceiling(iDeploymentMachine.LastPoleUpDuration.TotalSeconds);
+
+                        // Added last so that the members above keep their order.
+                        if (includePositionInputs)
+                        {
+                            AddPositionInputs(DeploymentMachineOutput, positionInputs);
+                        }
                     }
                 }
             }
@@ -140,26 +180,96 @@
         }
 
         /// <summary>
-        /// Returns Undefined only when props is null or reading an input throws.
-        /// </summary>
-        private Int16 GetGatePoleStatusStatus(DeploymentMachineProperties props)
+        /// Returns null when props is null or reading any of the four inputs throws.
+        /// </summary>
+        private PositionInputs ReadPositionInputs(DeploymentMachineProperties props)
+        {
+            PositionInputs inputs = null;
+
+            try
+            {
+                if (props != null)
+                {
+                    // inputs is assigned only after all four reads have succeeded.
+                    inputs = new PositionInputs
+                    {
+                        GateOpen   = props.GetInputStatus(DeploymentMachineInputs.DEPLOYMENT_MACHINE_GATE_OPEN),
+                        GateClosed = props.GetInputStatus(DeploymentMachineInputs.DEPLOYMENT_MACHINE_GATE_CLOSED),
+                        PoleUp     = props.GetInputStatus(DeploymentMachineInputs.DEPLOYMENT_MACHINE_POLE_UP),
+                        PoleDown   = props.GetInputStatus(DeploymentMachineInputs.DEPLOYMENT_MACHINE_POLE_DOWN)
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                WindowsEvent.Log(e);
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Adds the four inputs as 1 or 0, or as null when they could not be read, followed by the
+        /// combined Check bits.
+        /// </summary>
+        private void AddPositionInputs(dynamic output, PositionInputs inputs)
+        {
+            try
+            {
+                if (inputs != null)
+                {
+                    output.IGO = Convert.ToInt32(inputs.GateOpen);
+                    output.IGC = Convert.ToInt32(inputs.GateClosed);
+                    output.IPU = Convert.ToInt32(inputs.PoleUp);
+                    output.IPD = Convert.ToInt32(inputs.PoleDown);
+                }
+                else
+                {
+                    output.IGO = null;
+                    output.IGC = null;
+                    output.IPU = null;
+                    output.IPD = null;
+                }
+
+                output.CHK = GetPositionCheck(inputs);
+            }
+            catch (Exception e)
+            {
+                WindowsEvent.Log(e);
+            }
+        }
+
+        private static int GetPositionCheck(PositionInputs inputs)
+        {
+            if (inputs == null) return CheckInputsUnreadable;
+
+            int check = 0;
+
+            if (inputs.GateOpen && inputs.GateClosed) check |= CheckGateBothSet;
+            else if (!inputs.GateOpen && !inputs.GateClosed) check |= CheckGateNoneSet;
+
+            if (inputs.PoleUp && inputs.PoleDown) check |= CheckPoleBothSet;
+            else if (!inputs.PoleUp && !inputs.PoleDown) check |= CheckPoleNoneSet;
+
+            return check;
+        }
+
+        /// <summary>
+        /// Returns Undefined only when inputs is null, meaning that they could not be read.
+        /// </summary>
+        private Int16 GetGatePoleStatusStatus(PositionInputs inputs)
         {
             Int16 state = (Int16)DeploymentMachineGatePoleState.DeploymentMachineStateUndefined;
 
             try
             {
-                if (props != null)
-                {
-                    bool gateOpenedInput = props.GetInputStatus(DeploymentMachineInputs.DEPLOYMENT_MACHINE_GATE_OPEN);
-                    bool gateClosedInput = props.GetInputStatus(DeploymentMachineInputs.DEPLOYMENT_MACHINE_GATE_CLOSED);
-                    bool poleUpInput = props.GetInputStatus(DeploymentMachineInputs.DEPLOYMENT_MACHINE_POLE_UP);
-                    bool poleDownInput = props.GetInputStatus(DeploymentMachineInputs.DEPLOYMENT_MACHINE_POLE_DOWN);
-
+                if (inputs != null)
+                {
                     // Pole down takes precedence over gate open, and gate closed is the fallback
                     // whenever neither is set. For example, with pole down and gate open both set,
                     // the result is PoleDown.
-                    if (poleDownInput) state = (Int16)DeploymentMachineGatePoleState.DeploymentMachinePoleDown;
-                    else if (gateOpenedInput) state = (Int16)DeploymentMachineGatePoleState.DeploymentMachineGateOpen;
+                    if (inputs.PoleDown) state = (Int16)DeploymentMachineGatePoleState.DeploymentMachinePoleDown;
+                    else if (inputs.GateOpen) state = (Int16)DeploymentMachineGatePoleState.DeploymentMachineGateOpen;
                     else state = (Int16)DeploymentMachineGatePoleState.DeploymentMachineGateClosed;
                 }
             }
